The column names of a display type, and the order they come in, are written out by hand in several places: the member name list, the export header, loading from the reader, setting by name, saving to a dictionary, text export and text import. Nothing but a comment keeps the export in step with its header, and a misspelt name in a setter is silently ignored. I want each column described once, with all of these paths following that description, so that a mismatch fails loudly. Results, key order and the public members must stay as they are.

The class moves four columns, ID, Nazev, PocetProduktuNaRadek and PocetProduktuNaStranku, along five paths: ReadFrom from the database reader, SetValue from loose objects, SetImportValue from text, SaveToDict into a dictionary and SqlToTextBuilder into export text. Each path spells the column names again, and DATA_MEMBER_NAMES and SqlToTextBuilderHeader spell them twice more.

The weakest link is the export. SqlToTextBuilder writes bare values in sequence, and SqlToTextBuilderHeader gives those values their meaning. The only thing tying the two together is a comment saying the order must match. If someone swaps the two counts in one place, the file still compiles and exports, and the products per row land under the heading for products per page. Both are integers, so nothing downstream is likely to object.

The second weakness is that both setters are switches without a default. That is right for callers, who may hand over names this class does not know, but it also hides mistakes made inside the class. A typo in a case label means the column is never filled, and the property just keeps its old value.

The cause is the same in both cases: there is no single statement of what a column is. The conversions themselves are very regular. Three of the columns are integers and always take the same route: GetInt32, ToIntOrDefault and AddInt. The name is the one text column, with GetString, a cast to string, ToStringFromExport and AddString. So two kinds of column cover everything, and a particular column only has to say which property it reads and writes.

I considered stopping at a constant per column name. That catches misspellings at compile time, but it leaves the order written separately in the header, the name array and the export body, and order is the part that fails most quietly. Reflection over the property names would remove more text, but it would hide the conversions and bind the table's column names to C# members. A small private description per column, with plain lambdas, keeps the compiler checking every property access.

For the order I take SqlToTextBuilderHeader as the source. It is a public const, and other code may use it where only a constant is allowed, so turning it into a computed field is not a safe move. Everything else can be derived from it: splitting it on the semicolon gives exactly the four strings DATA_MEMBER_NAMES holds now, in the same sequence. COLUMNS is then built from that array, and CreateColumn maps each name to its property.

CreateColumn throws an ArgumentException for a name it does not recognise. With the present header that cannot happen. If the header and the switch ever drift apart, the static initialisation of the class fails on first use, which in C# surfaces as a TypeInitializationException wrapping mine. That is the loud failure I want, and it concerns only a programming error, never data passed in by a caller.

Static field initialisers run in textual order, so COLUMNS has to sit below DATA_MEMBER_NAMES. The header is a constant and does not take part in that ordering. I leave a comment there, because moving the fields around would otherwise break things in a puzzling way. DATA_MEMBER_NAMES stays a public, assignable array as today. COLUMNS is built from it once, so a later change to the array does not alter how rows are read.

Names passed to SetValue and SetImportValue need care. A C# string switch compares exactly, and a null simply matches no case. A dictionary lookup would throw on null, so FindColumn is a loop using == that returns null when nothing fits, and both setters then do nothing. With four columns a loop costs next to nothing. SetValue with "PocetProduktuNaRadek" and the number 4 sets the property to 4 under the present switch and through the new lookup alike; with the mistyped "PocetProduktuNaRadku" it changes nothing in either case.

SaveToDict has an order of its own: the name and the two counts first, then ID only when bSaveID is true. Whoever consumes the dictionary may depend on insertion order, so I do not want ID to move to the front just because it leads the header. The loop therefore skips ID, and the existing conditional line still writes it afterwards. For an object with ID 7, name "Tabulka", 3 per row and 12 per page, saving with bSaveID true gives Nazev, PocetProduktuNaRadek, PocetProduktuNaStranku, ID with the values "Tabulka", 3, 12, 7, both now and afterwards. With false, the last key is absent in both.

Static types matter in the conversions. ToIntOrDefault is called on an object in SetValue and on a string in SetImportValue, and these probably resolve to different overloads. I keep separate methods taking object and string so that the same overloads are still chosen. The getter returns object, which is what the dictionary stores anyway, and the setter receives an int or a string. Assignments still go through the properties, so the length check on the name runs as before, and an override in a derived class would still be honoured.

Text import shows the same equivalence. The string "12" for PocetProduktuNaStranku becomes 12 through ToIntOrDefault today and does so through the integer column too. A non-numeric string still ends in whatever default that method yields, without an exception at this point. The name still passes through ToStringFromExport before it is assigned. ReadFrom still assigns all columns in the same sequence and calls ReadFromFinish last.

Nothing changes for users of the class. The factory creates it by its full type name with a data source, and neither the name nor the constructor is touched. The public names and signatures I work around stay put, and the description types are private and nested. The one new dependency is the System namespace, needed for Func, Action, Array and the exception. The opening comment has to be brought up to date, since it should now say where a column is defined.

A test should pin the contract rather than the mechanism: DATA_MEMBER_NAMES equals the four names in header order, SaveToDict yields the key order above with and without ID, and each known name reaches its own property through both setters, with different values for the two counts so that a swap shows. An unknown name and a null name should leave the object unchanged. Checking the export against the header needs a live SqlDataReader, so that probably belongs in a database-backed test.

@@ -1,9 +1,12 @@
 /*
  * Maps the TypyZobrazeni table, which holds a name and two product counts per display type, to
- * objects. ReadFrom, SetValue, SetImportValue and SaveToDict move the four columns between the
- * reader, dictionaries and text import. Only Nazev is length-checked, and the two counts are plain
+ * objects. SqlToTextBuilderHeader names the four columns and sets their order, and CreateColumn
+ * says which property each of them fills. ReadFrom, SetValue, SetImportValue, SaveToDict and
+ * SqlToTextBuilder follow those descriptions to move the columns between the reader, dictionaries,
+ * text import and text export. Only Nazev is length-checked, and the two counts are plain
  * integers. Insert, Update and Delete go straight to DataSource's raw operations.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
@@ -21,69 +24,58 @@
     public class TypZobrazeni : BaseDataObjectEx<TypZobrazeni>
     {
         public const string TABLE_NAME = "TypyZobrazeni";
-        public static string[] DATA_MEMBER_NAMES = new string[] { "ID", "Nazev", "PocetProduktuNaRadek", "PocetProduktuNaStranku" };
-
+
+        // The only ordered list of the columns. The member names, the column descriptions and the
+        // text export all take their order from here.
         public const string SqlToTextBuilderHeader =
             "ID;Nazev;PocetProduktuNaRadek;PocetProduktuNaStranku";
 
+        public static string[] DATA_MEMBER_NAMES = SqlToTextBuilderHeader.Split(';');
+
+        // Must stay below DATA_MEMBER_NAMES, because static fields are initialized in textual order.
+        private static readonly ColumnMap[] COLUMNS =
+            Array.ConvertAll<string, ColumnMap>(DATA_MEMBER_NAMES, CreateColumn);
+
         #region assignments
 
         public override string DBTableName { get { return TABLE_NAME; } }
 
         public override void ReadFrom(SqlDataReader rd)
         {
-            ID = rd.GetInt32("ID");
-            Nazev = rd.GetString("Nazev");
-            PocetProduktuNaRadek = rd.GetInt32("PocetProduktuNaRadek");
-            PocetProduktuNaStranku = rd.GetInt32("PocetProduktuNaStranku");
-            // All four columns are assigned before ReadFromFinish runs.
+            // All columns are assigned before ReadFromFinish runs.
+            foreach (var c in COLUMNS) c.ReadFrom(this, rd);
             ReadFromFinish();
         }
 
         public override void SetValue(string strName, object objValue)
         {
-            switch (strName)
-            {
-                case "ID": ID = objValue.ToIntOrDefault(); break;
-                case "Nazev": Nazev = objValue as string; break;
-                // Both counts are converted with ToIntOrDefault, so non-numeric input does not
-                // throw here.
-                case "PocetProduktuNaRadek": PocetProduktuNaRadek = objValue.ToIntOrDefault(); break;
-                case "PocetProduktuNaStranku": PocetProduktuNaStranku = objValue.ToIntOrDefault(); break;
-            }
+            // Names that are not columns of this table are ignored.
+            var c = FindColumn(strName);
+            if (c != null) c.SetValue(this, objValue);
         }
 
         public override void SaveToDict(IDictionary<string, object> dict, bool bSaveID)
         {
-            dict["Nazev"] = Nazev;
-            dict["PocetProduktuNaRadek"] = PocetProduktuNaRadek;
-            dict["PocetProduktuNaStranku"] = PocetProduktuNaStranku;
-            // ID is written only when bSaveID is true. The name and both counts are always
+            foreach (var c in COLUMNS)
+            {
+                if (c.Name != "ID") dict[c.Name] = c.GetValue(this);
+            }
+            // ID is written last and only when bSaveID is true. The other columns are always
             // written.
             if (bSaveID) dict["ID"] = ID;
         }
 
         public static void SqlToTextBuilder(SqlDataReader rd, TextBuilder sb)
         {
-            // Column order must match SqlToTextBuilderHeader: ID, Nazev, PocetProduktuNaRadek,
-            // PocetProduktuNaStranku.
-            Utils.AddInt(rd["ID"], sb);
-            Utils.AddString(rd["Nazev"], sb);
-            Utils.AddInt(rd["PocetProduktuNaRadek"], sb);
-            Utils.AddInt(rd["PocetProduktuNaStranku"], sb);
+            // COLUMNS is built from SqlToTextBuilderHeader, so the values follow its order.
+            foreach (var c in COLUMNS) c.WriteText(rd, sb);
         }
 
         public override void SetImportValue(string strName, string strValue)
         {
-            switch (strName)
-            {
-                case "ID": ID = strValue.ToIntOrDefault(); break;
-                case "Nazev": Nazev = Utils.ToStringFromExport(strValue); break;
-                // Numeric columns are parsed with ToIntOrDefault, while the name goes through
-                // ToStringFromExport.
-                case "PocetProduktuNaRadek": PocetProduktuNaRadek = strValue.ToIntOrDefault(); break;
-                case "PocetProduktuNaStranku": PocetProduktuNaStranku = strValue.ToIntOrDefault(); break;
-            }
+            // Names that are not columns of this table are ignored.
+            var c = FindColumn(strName);
+            if (c != null) c.SetImportValue(this, strValue);
         }
 
         #endregion generic
@@ -168,6 +160,82 @@
 
         #endregion object
 
+        #region columns
+
+        // Says which property belongs to a column. A name from SqlToTextBuilderHeader that is
+        // missing here fails on the first use of the class.
+        private static ColumnMap CreateColumn(string strName)
+        {
+            switch (strName)
+            {
+                case "ID": return new IntColumnMap(strName, t => t.ID, (t, v) => t.ID = v);
+                case "Nazev": return new TextColumnMap(strName, t => t.Nazev, (t, v) => t.Nazev = v);
+                case "PocetProduktuNaRadek":
+                    return new IntColumnMap(strName, t => t.PocetProduktuNaRadek, (t, v) => t.PocetProduktuNaRadek = v);
+                case "PocetProduktuNaStranku":
+                    return new IntColumnMap(strName, t => t.PocetProduktuNaStranku, (t, v) => t.PocetProduktuNaStranku = v);
+                default:
+                    throw new ArgumentException("Unknown column: " + strName, "strName");
+            }
+        }
+
+        // Returns null when the table has no column of the given name.
+        private static ColumnMap FindColumn(string strName)
+        {
+            foreach (var c in COLUMNS)
+            {
+                if (c.Name == strName) return c;
+            }
+            return null;
+        }
+
+        private abstract class ColumnMap
+        {
+            public readonly string Name;
+            public readonly Func<TypZobrazeni, object> GetValue;
+
+            protected ColumnMap(string strName, Func<TypZobrazeni, object> getValue)
+            {
+                Name = strName;
+                GetValue = getValue;
+            }
+
+            public abstract void ReadFrom(TypZobrazeni t, SqlDataReader rd);
+            public abstract void SetValue(TypZobrazeni t, object objValue);
+            public abstract void SetImportValue(TypZobrazeni t, string strValue);
+            public abstract void WriteText(SqlDataReader rd, TextBuilder sb);
+        }
+
+        // Values are converted with ToIntOrDefault, so non-numeric input does not throw here.
+        private sealed class IntColumnMap : ColumnMap
+        {
+            private readonly Action<TypZobrazeni, int> _assign;
+
+            public IntColumnMap(string strName, Func<TypZobrazeni, object> getValue, Action<TypZobrazeni, int> assign)
+                : base(strName, getValue) { _assign = assign; }
+
+            public override void ReadFrom(TypZobrazeni t, SqlDataReader rd) { _assign(t, rd.GetInt32(Name)); }
+            public override void SetValue(TypZobrazeni t, object objValue) { _assign(t, objValue.ToIntOrDefault()); }
+            public override void SetImportValue(TypZobrazeni t, string strValue) { _assign(t, strValue.ToIntOrDefault()); }
+            public override void WriteText(SqlDataReader rd, TextBuilder sb) { Utils.AddInt(rd[Name], sb); }
+        }
+
+        // Imported text goes through ToStringFromExport.
+        private sealed class TextColumnMap : ColumnMap
+        {
+            private readonly Action<TypZobrazeni, string> _assign;
+
+            public TextColumnMap(string strName, Func<TypZobrazeni, object> getValue, Action<TypZobrazeni, string> assign)
+                : base(strName, getValue) { _assign = assign; }
+
+            public override void ReadFrom(TypZobrazeni t, SqlDataReader rd) { _assign(t, rd.GetString(Name)); }
+            public override void SetValue(TypZobrazeni t, object objValue) { _assign(t, objValue as string); }
+            public override void SetImportValue(TypZobrazeni t, string strValue) { _assign(t, Utils.ToStringFromExport(strValue)); }
+            public override void WriteText(SqlDataReader rd, TextBuilder sb) { Utils.AddString(rd[Name], sb); }
+        }
+
+        #endregion columns
+
 
         //---------------
         public TypZobrazeni(IDataManager dataSource) : base(dataSource) { }
